Every brand we create is stored with the same sort value, 0, so the brands of one softid have no usable order among themselves, and there is no way to change a brand's place afterwards. A newly created brand should go after the brands its softid already has, with the first brand of a softid still starting at 0. It should also be possible to give an existing brand a different sort value, and to learn whether such a brand was found. That change must be stamped like a newly created brand. Rows already stored keep their current values.

Add writes a fixed set of columns to bi_brand, and brand_sort is one of them. The value bound to it is the literal "0", whatever the model holds and however many brands the softid already has. After ten calls for one softid there are ten rows with brand_sort 0, so the column says nothing about order. Any screen that sorts by it probably falls back on some other column, or on whatever order the server returns.

There are two gaps here. The first is that Add never looks at the existing rows. The second is that, according to its header comment, the class only inserts rows and checks whether a brand exists, so a row cannot be given a better brand_sort later. Fixing only the first would leave all the rows that already hold 0 tied with each other for good, so I want both.

For the first gap I let the database work out the value inside the insert itself. The values list becomes a select over bi_brand restricted to the same softid, and brand_sort is computed as ifnull(max(brand_sort)+1,0). The aggregate has no group by, so the select yields exactly one row even when the softid has no brands. In that case max returns null, null plus one is still null, and ifnull turns it into 0. MySQL allows an insert to select from its own target table, so no second table is needed.

The alternative is to query the maximum first and bind it to the existing @brand_sort parameter. That costs an extra round trip and leaves a wider gap in which another insert can take the same number. It would also break the rule in the header comment that each operation is a single parameterised call to DBHelperMySQL. The single statement does not promise unique numbers under concurrent inserts, because that depends on the storage engine and isolation level. The worst result of such a race is probably a tie or a lock conflict, and a tie is what every insert produces today.

Take softid 7 with no brands, and add A01 and then A02. Under the present lines both rows get brand_sort 0. Under the new lines A01 gets 0 and A02 gets 1. Now take softid 8 with three old rows that all hold 0. The next brand gets 0 today and will get 1, so it sorts after all three in ascending order, and the three old rows are not touched. The brands of softid 7 have no influence on softid 8, because the select filters on softid.

Since the statement no longer uses @brand_sort, its parameter goes away and the three values after it move down one index. This is the easiest place to make a mistake: last_date, last_change and brand_py must land on 5, 6 and 7, matching the order of the declarations. parent_no and pos_disp keep the constants "0" and "1". Add still reports success when the affected row count is above zero, so the code that obtains the manager through IBrandManager calls it exactly as before.

For the second gap I add UpdateSort, which takes softid, brand_no and the new brand_sort. It also sets last_date from DateTimeEx.GetNowLongDate and last_change from DalCommand.GetLastChg, the same sources Add uses. Those two columns probably tell other parts of the system which rows have changed, so a move that left them alone could go unnoticed. It returns true when a row matches and false when the brand does not exist. It writes the given number as it stands and does not renumber the neighbours, so a caller that wants a gapless order has to set each brand itself. The manager is handed out as IBrandManager, so callers that hold only the interface will need a matching member there before they can use UpdateSort. Adding it is a separate step.

One limit follows from the two parts together. If someone sets brand_sort to the largest value the column can hold, the next Add for that softid computes a number that no longer fits, and a server in strict mode rejects the insert. I do not guard against this, because ordinary sort values are small, but the column type in bi_brand still has to be checked, since the code only shows that the parameter is an Int32.

Tests need a real MySQL database, because the new behaviour lives in the SQL. They should pin down 0 for the first brand of a softid, the maximum plus one for the next, and independence between two softids. They should also check that last_date, last_change and brand_py arrive in their own columns after Add. For UpdateSort, one case should move an existing brand and confirm that both stamps are written, and another should pass an unknown brand_no and expect false. A last case should move a brand to 20 and then add a new one, which should receive 21.

@@ -1,5 +1,6 @@
 /*
- * Inserts bi_brand rows and checks whether a brand exists by softid and brand_no, each through a
+ * Inserts bi_brand rows at the end of their softid's brand_sort order, changes the brand_sort of
+ * an existing brand, and checks whether a brand exists by softid and brand_no, each through a
  * single parameterised call to DBHelperMySQL.
  */
 using System;
@@ -14,22 +15,25 @@
     public class BrandManager : IBrandManager
     {
         /// <summary>
-        /// 增加一条数据
+        /// 增加一条数据，排在同一 softid 已有品牌之后
         /// </summary>
         public bool Add(MILELOR.Food.Model.bi_brandParam model)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into bi_brand(");
             strSql.Append("softid,brand_no,brand_name,parent_no,pos_disp,brand_sort,last_date,last_change,brand_py)");
-            strSql.Append(" values (");
-            strSql.Append("@softid,@brand_no,@brand_name,@parent_no,@pos_disp,@brand_sort,@last_date,@last_change,@brand_py)");
+            strSql.Append(" select ");
+            strSql.Append("@softid,@brand_no,@brand_name,@parent_no,@pos_disp,");
+            // 该 softid 还没有品牌时从 0 开始
+            strSql.Append("ifnull(max(brand_sort)+1,0),");
+            strSql.Append("@last_date,@last_change,@brand_py");
+            strSql.Append(" from bi_brand where softid=@softid");
             MySqlParameter[] parameters = {
 					new MySqlParameter("@softid", MySqlDbType.Int32,4),
 					new MySqlParameter("@brand_no", MySqlDbType.VarChar,15),
 					new MySqlParameter("@brand_name", MySqlDbType.VarChar,60),
 					new MySqlParameter("@parent_no", MySqlDbType.VarChar,15),
 					new MySqlParameter("@pos_disp", MySqlDbType.VarChar,2),
-					new MySqlParameter("@brand_sort", MySqlDbType.Int32,4),
 					new MySqlParameter("@last_date", MySqlDbType.DateTime),
 					new MySqlParameter("@last_change", MySqlDbType.Int32,4),
 					new MySqlParameter("@brand_py", MySqlDbType.VarChar,60)};
@@ -39,10 +43,9 @@
             parameters[2].Value = model.brand_name;
             parameters[3].Value = "0";
             parameters[4].Value = "1";
-            parameters[5].Value = "0";
-            parameters[6].Value = DateTimeEx.GetNowLongDate;
-            parameters[7].Value = DalCommand.GetLastChg(model.softid, "bi_brand");
-            parameters[8].Value = model.brand_py;
+            parameters[5].Value = DateTimeEx.GetNowLongDate;
+            parameters[6].Value = DalCommand.GetLastChg(model.softid, "bi_brand");
+            parameters[7].Value = model.brand_py;
 
             int rows = DBHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
             if (rows > 0)
@@ -73,6 +76,30 @@
             return DBHelperMySQL.Exists(strSql.ToString(), parameters);
         }
 
+        /// <summary>
+        /// 修改品牌的排序，品牌不存在时返回 false
+        /// </summary>
+        public bool UpdateSort(int softid, string brand_no, int brand_sort)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update bi_brand set ");
+            strSql.Append("brand_sort=@brand_sort,last_date=@last_date,last_change=@last_change");
+            strSql.Append(" where softid=@softid and brand_no=@brand_no ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@brand_sort", MySqlDbType.Int32,4),
+					new MySqlParameter("@last_date", MySqlDbType.DateTime),
+					new MySqlParameter("@last_change", MySqlDbType.Int32,4),
+					new MySqlParameter("@softid", MySqlDbType.Int32,4),
+					new MySqlParameter("@brand_no", MySqlDbType.VarChar,15)};
+            parameters[0].Value = brand_sort;
+            parameters[1].Value = DateTimeEx.GetNowLongDate;
+            parameters[2].Value = DalCommand.GetLastChg(softid, "bi_brand");
+            parameters[3].Value = softid;
+            parameters[4].Value = brand_no;
+
+            return DBHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0;
+        }
+
 
     }
 }
